The bet orders screen shows empty or unbound record pages after Android recreates the activity, for example after the app is killed in the background and the user comes back. The screen builds its two record fragments up front and binds them to the uncompleted and completed child view models. But when the system restores the pager's pages itself, those bound instances are never shown. The restored fragments get no view model from this screen. Both tabs should always show the records of the current view model, whether the pages are built fresh or restored by the system.

Today the pager adapter creates a `UnBetOrderRecordsFragment` and a `BetOrderRecordsFragment` in its constructor. It binds them to `viewModel.UnCompletedViewModel` and `viewModel.CompletedViewModel` by index, keeps them in `_Items`, and hands the same instances back from `GetItem`. On a first launch this works. `FragmentPagerAdapter` asks `GetItem` for each page it needs, adds the returned fragment under a tag made from the pager id and position, and the fragment already carries its view model.

The problem is the path where `GetItem` is never asked. `FragmentPagerAdapter` looks the fragment up in the `FragmentManager` by that tag before it calls `GetItem`. When the activity is recreated, the manager has already re-created the fragments from saved state, so the adapter finds them and reuses them. The locked portrait orientation rules out rotation, but process death while in the background and other configuration changes still recreate it. Those restored fragments were built by the framework through their parameterless constructors. Nothing in this screen gives them the child view models of the new `BetOrdersViewModel`. Meanwhile the adapter's freshly built `_Items` are bound correctly but never reach the screen. So the user sees pages that are probably unbound, or bound to nothing, while the view models that hold the records sit unused.

Take a concrete case. The user opens the screen, `IsUnCompletedOrder` is false, so `CurrentItem` is 1. They switch apps and the process is killed. On return, `OnCreate` runs again and a new adapter builds two new fragments with view models set. Then the pager asks for pages 0 and 1. The `FragmentManager` hands back the restored fragments, whose `ViewModel` is not this activity's `CompletedViewModel` or `UnCompletedViewModel`. Under the present lines, page 1 shows a fragment bound to no view model of this screen. Under the new lines, the restored page 1 fragment is given `CompletedViewModel` and page 0 gets `UnCompletedViewModel` before they are returned to the pager.

The fix belongs in the adapter, because the adapter is where a position gets tied to a fragment. The right hook is `InstantiateItem(ViewGroup, int)`. It is the one method every page passes through, whether the fragment comes from `GetItem` or from the manager's tag lookup. I call the base implementation so the standard lookup, attach and transaction logic stays as it is. I then cast the result to `MvxFragment`, and if its `ViewModel` is not the child view model for that position, I assign it. The identity check with `ReferenceEquals` means a fragment that `GetItem` has just built and bound is not bound a second time.

One alternative the code suggests is to keep pre-creating fragments and simply also patch the restored ones. That would leave two unused fragment instances per recreation, plus a list whose contents disagree with what is on screen. It also keeps the misleading idea that `_Items` are "the" pages. Instead, the adapter keeps the child view models in position order in a list of `IMvxViewModel`, next to `_ItemTitles`. `GetItem` then creates the fragment for a position only when the pager asks for it. That matches the contract `FragmentPagerAdapter` expects of `GetItem`: it is called to create a page that does not exist yet. The child view models convert to `IMvxViewModel` because they are already assigned to `MvxFragment.ViewModel` today. The type comes from `MvvmCross.Core.ViewModels`, which needs a new using. `ViewGroup` needs `Android.Views`.

`GetItem` becomes a switch on position that constructs the matching fragment and sets its view model from the list. For an index outside 0 and 1, the present code throws `ArgumentOutOfRangeException` from the list indexer. I keep the same exception type with an explicit `default` branch, so nothing changes for a bad position. `Count` still reports `ITEM_NUM`, and the titles and their `GetPageTitleFormatted` lookup stay exactly as they are.

The order that ties pages together moves from the fragment list to the view model list. Page 0 is still uncompleted records with the title "未结算", and page 1 is completed records with "已结算". The comment in the constructor is reworded to say the view model list, the fragments in `GetItem` and the titles share indices. The `ITEM_NUM` comment names `_Items` today, so it has to name the view model list instead, since `_Items` no longer exists. The file header says the adapter "creates both fragments once and returns those same instances". That becomes false and needs rewording to describe creation on demand and rebinding of restored pages.

There are a few edge cases. `InstantiateItem` may return something that is not an `MvxFragment` if someone later adds a plain fragment page. The `as` cast plus the null check simply passes it through untouched. If the pager is restored at a different current item, the binding happens per position regardless of which page is visible, so both tabs are covered. The tab strip takes titles from the adapter through `SetupWithViewPager` and is unaffected. `OnCreate` still sets `CurrentItem` from `IsUnCompletedOrder` after the adapter is attached, and the zero page margin stays.

Callers outside the adapter see no difference. The presenter still maps the bet orders view model to `BetOrdersActivity`. `ViewPagerAdapter` keeps its public constructor signature, so anything constructing it compiles as before. The only observable change is that fragments are built lazily rather than in the constructor, and nothing outside the adapter reached `_Items`, which was private.

A test should pin down three things, probably as an instrumented test, since it needs a real `FragmentManager`. First, after a fresh start, page 0's fragment has `UnCompletedViewModel` and page 1's has `CompletedViewModel`. Second, after recreating the activity with saved state, the fragments the pager shows are bound to the new activity's child view models and not to the old ones or to none. Third, `GetItem(2)` throws `ArgumentOutOfRangeException` as before.

I also considered disabling fragment state saving or removing the old fragments in `OnCreate` when the bundle is non-null. Both fight the framework and lose the fragments' own view state, such as scroll position. Rebinding in `InstantiateItem` keeps the restored fragments and their state and just gives them the right data source.

@@ -3,8 +3,9 @@
  * UnCompletedViewModel and page 1 to its CompletedViewModel. OnCreate builds the pager adapter
  * from the activity's view model, connects the tab strip to the pager so each tab takes its label
  * from the adapter, and picks the opening page from IDataService's IsUnCompletedOrder flag. The
- * adapter creates both fragments once and returns those same instances whenever a page is
- * requested.
+ * adapter creates a page's fragment only when the pager asks for it, and binds every page it
+ * hands out, including fragments the FragmentManager restored after the activity was recreated,
+ * to the matching child view model.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +18,8 @@
 using GarreRia.ViewModels;
 using MvvmCross.Binding.BindingContext;
 using Android.Util;
+using Android.Views;
+using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
 using GarreRia.Services;
 
@@ -26,8 +29,8 @@
     public class BetOrdersActivity : BaseActivity<BetOrdersViewModel>
     {
         /// <summary>
-        /// Page count reported to the pager. It must equal the length of _Items and _ItemTitles,
-        /// because both are indexed by position with no bounds check.
+        /// Page count reported to the pager. It must equal the length of _PageViewModels and
+        /// _ItemTitles, because both are indexed by position with no bounds check.
         /// </summary>
         private static readonly int ITEM_NUM = 2;
         private ViewPagerAdapter _Adapter;
@@ -63,22 +66,19 @@
         public class ViewPagerAdapter : Android.Support.V4.App.FragmentPagerAdapter
         {
             private List<string> _ItemTitles;
-            private readonly List<MvxFragment> _Items;
+            private readonly List<IMvxViewModel> _PageViewModels;
 
             public override int Count => ITEM_NUM;
 
             public ViewPagerAdapter(BetOrdersViewModel viewModel, Android.Support.V4.App.FragmentManager fm) : base(fm)
             {
-                _Items = new List<MvxFragment>
+                // Index order ties each child view model to the fragment GetItem creates for that
+                // position and to the title at the same index in _ItemTitles.
+                _PageViewModels = new List<IMvxViewModel>
                 {
-                    new GarreRia.Droid.Fragments.UnBetOrderRecordsFragment(),
-                    new GarreRia.Droid.Fragments.BetOrderRecordsFragment(),
+                    viewModel.UnCompletedViewModel,
+                    viewModel.CompletedViewModel,
                 };
-
-                // Index order ties each fragment to its child view model and to the title at the
-                // same index in _ItemTitles.
-                _Items[0].ViewModel = viewModel.UnCompletedViewModel;
-                _Items[1].ViewModel = viewModel.CompletedViewModel;
 
                 _ItemTitles = new List<string>
                 {
@@ -94,7 +94,36 @@
 
             public override Android.Support.V4.App.Fragment GetItem(int position)
             {
-                return _Items[position];
+                MvxFragment fragment;
+                switch (position)
+                {
+                    case 0:
+                        fragment = new GarreRia.Droid.Fragments.UnBetOrderRecordsFragment();
+                        break;
+                    case 1:
+                        fragment = new GarreRia.Droid.Fragments.BetOrderRecordsFragment();
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException(nameof(position));
+                }
+
+                fragment.ViewModel = _PageViewModels[position];
+                return fragment;
+            }
+
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var item = base.InstantiateItem(container, position);
+
+                // After the activity is recreated the FragmentManager hands back the fragments it
+                // restored instead of calling GetItem, so they still need this view model's pages.
+                var fragment = item as MvxFragment;
+                if (fragment != null && !ReferenceEquals(fragment.ViewModel, _PageViewModels[position]))
+                {
+                    fragment.ViewModel = _PageViewModels[position];
+                }
+
+                return item;
             }
         }
     }
